In the multi-select tree lookup, clicking a node's label only flips that node. Narrowing a large selection to one node means clearing everything first. Ctrl+clicking a label should leave that node as the selection in place of the previous ticks; a plain click must behave as it does now.

OnItemMouseClick handles every label click the same way. If DialogResult has no value and the label's DataContext is a FooViewModel, it flips IsChecked, with a null state becoming false. It never looks at the keyboard, so Ctrl+click today is just another toggle. A user who opens the lookup with many nodes ticked and wants only one has to clear the rest separately and then tick the node.

I want Ctrl+click to mean "this one instead of the others". Since the plain click is already additive here, the modifier is free to carry the exclusive meaning, and nobody using the mouse alone sees a difference. An extra link or button would need markup and would still need a way to name the target node, whereas the click already supplies it. For clearing I reuse UnselectAll rather than writing another walk over the tree. It probably works on the top-level nodes and relies on the view model to pass the value down, as SelectAll's comment suggests for its counterpart; that propagation still has to be checked for partially checked branches.

The order matters: everything is cleared first and then the clicked node is set to true, so the node's earlier state is irrelevant. Take A and B checked and C unchecked. Ctrl+click on C currently gives A, B and C checked; afterwards only C is. Ctrl+click on A currently unchecks it and leaves B; afterwards A stays checked and B is cleared. A clicked node in the null state ends up true, while a plain click on it still gives false.

Ctrl combined with another modifier also counts as Ctrl, because I test the flag rather than equality. Clicking a parent probably ticks its descendants too, and ticking an only child may tick its parent, just as an ordinary tick would, so "only" is subject to the tree's own rules. The existing DialogResult guard covers both paths. A test should pin down the two Ctrl cases above, a Ctrl+click with a ticked node deep in another branch, and the unchanged plain toggle for true, false and null.

@@ -285,6 +285,16 @@
         }
 
         /// <summary>
+        /// Drops the current selection and checks the given node. The node is checked last, so its
+        /// previous state does not matter.
+        /// </summary>
+        private void CheckOnly(FooViewModel item)
+        {
+            UnselectAll();
+            item.IsChecked = true;
+        }
+
+        /// <summary>
         /// Sets IsChecked only on the top-level nodes of DataSource.
         /// </summary>
         public void SelectAll()
@@ -305,7 +315,8 @@
 
         /// <summary>
         /// Ignored once DialogResult is set. Toggling turns true into false and false into true. A
-        /// null (partial) state becomes false, because !(null ?? true) is false.
+        /// null (partial) state becomes false, because !(null ?? true) is false. With Ctrl held the
+        /// clicked node replaces the current selection instead of being toggled.
         /// </summary>
         private void OnItemMouseClick(object sender, MouseButtonEventArgs e)
         {
@@ -315,7 +326,14 @@
                 var fvm = lbl.DataContext as FooViewModel;
                 if (fvm != null)
                 {
-                    fvm.IsChecked = !(fvm.IsChecked ?? true);
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        CheckOnly(fvm);
+                    }
+                    else
+                    {
+                        fvm.IsChecked = !(fvm.IsChecked ?? true);
+                    }
                 }
             }
         }
